When fetching a member of a WFObjects collection fails, by position or by ID, the caller gets only the bare COM error and cannot tell which index or ID was asked for. A COM or argument failure from either lookup should name the requested value and keep the original error text. Existing handlers for COMException, its error code and ArgumentException must keep working.

GetItem and ItemByUniqueID each hand their number straight to COM and pass the result through WFObjectConverter.InterfaceToClass. When the COM side refuses, interop turns the failing HRESULT into an exception, and that exception leaves these methods untouched. It knows nothing of Index or ID, so a log entry from a loop over positions, or from a lookup with a stored ID, says that something failed but not for which value. These two methods are the last place where both the number and the failure are at hand, so the context belongs here.

Checking Index against a range before the call looks tempting, but the comment in GetItem says the COM side defines the range, and I cannot confirm from this code whether positions start at zero or one. A guess there could reject a valid call. Adding the collection's size to the message has a similar cost: it needs another COM call while one has just failed, and that call could throw and hide the first error. So I leave the lookups as they are and only describe the failure once it happens.

Two exception types matter. Interop raises COMException for HRESULTs it has no dedicated type for, and ArgumentException for E_INVALIDARG, a likely answer to a bad index or ID. I keep both types, so catch blocks written for them still match. COMException has no constructor taking a message, an inner exception and a code together; I choose the one with the code, because handlers may branch on ErrorCode, and put the original text in the new message. Its Source and HelpLink are not carried over. ArgumentException can hold the original as its inner exception and also gets the parameter name. A narrower argument exception would surface as plain ArgumentException, with the original inside. Anything else, such as a null reference or an invalid cast, passes through unchanged.

Take GetItem with Index 12 where COM answers E_INVALIDARG. Today the caller sees an ArgumentException with the runtime's generic text, and 12 appears nowhere. Afterwards the message begins "Cannot get the object at index 12: " followed by that same text, and ParamName is "Index". Take ItemByUniqueID with ID 4711 and E_FAIL: today it is a COMException with ErrorCode 0x80004005 and no mention of 4711; afterwards the type and ErrorCode are the same and the message begins "Cannot get the object with ID 4711: ".

Successful lookups do the same work and assign the same wrapper, so code that receives this collection through WFDescInfo needs no adjustment. The conversion sits inside the guarded call too, so a COM failure raised there would also carry the number, which still describes the request correctly. A test with a fake IWFObjects should make each lookup throw both exception types and check type, error code, inner exception for the argument case, and that the message holds both the number and the original text. It should also check that an unrelated exception comes out as it was thrown.

@@ -80,7 +80,21 @@
         public void GetItem(int Index, out WFObject WFObject) {
             // Position-based lookup: the index reaches the COM indexer unchanged, and that side
             // defines the range.
-            WFObject = WFObjectConverter.InterfaceToClass(this.pInterface[Index]);
+            try {
+                WFObject = WFObjectConverter.InterfaceToClass(this.pInterface[Index]);
+            }
+            catch (COMException ex) {
+                // Same type and HRESULT as the COM failure, so callers can still check ErrorCode.
+                throw new COMException(
+                        "Cannot get the object at index " + Index + ": " + ex.Message,
+                        ex.ErrorCode);
+            }
+            catch (ArgumentException ex) {
+                // Interop reports E_INVALIDARG this way.
+                throw new ArgumentException(
+                        "Cannot get the object at index " + Index + ": " + ex.Message,
+                        "Index", ex);
+            }
         }
         
         public int Count {
@@ -95,7 +109,21 @@
         public void ItemByUniqueID([In()] int ID, out WFObject WFObject) {
             // Lookup by ID instead of position. The ID is forwarded as-is, and whatever COM
             // returns goes through WFObjectConverter.InterfaceToClass.
-            WFObject = WFObjectConverter.InterfaceToClass(this.pInterface.ItemByUniqueID(ID));
+            try {
+                WFObject = WFObjectConverter.InterfaceToClass(this.pInterface.ItemByUniqueID(ID));
+            }
+            catch (COMException ex) {
+                // Same type and HRESULT as the COM failure, so callers can still check ErrorCode.
+                throw new COMException(
+                        "Cannot get the object with ID " + ID + ": " + ex.Message,
+                        ex.ErrorCode);
+            }
+            catch (ArgumentException ex) {
+                // Interop reports E_INVALIDARG this way.
+                throw new ArgumentException(
+                        "Cannot get the object with ID " + ID + ": " + ex.Message,
+                        "ID", ex);
+            }
         }
         
         [HandleProcessCorruptedStateExceptions()]
